A token refresh today is all-or-nothing and destructive. If the authorisation server leaves out a field it has no reason to resend, such as the refresh token, scope, token type or expiry, the refresh fails and the app keeps using its old token. A refresh that does succeed wipes every other property saved on the account, such as the language choice.

A refresh should keep stored values for fields the server does not resend, and it should leave unrelated account properties alone. If the answer cannot be used, the stored account must stay unchanged. The refresh call should also report whether a new token was actually stored.

GetRefreshToken builds a refresh grant from the country configuration and the refresh token held in TokenHelper.TokenDetails. It blocks on the request and picks the first stored account for the service, or makes a new one. It hands the response to StoreTokenToAccount and then republishes TokenHelper.TokenDetails through GetToken. Any exception is caught, its stack trace goes to the console, and the method returns nothing. A caller cannot tell a fresh token from a failed attempt.

StoreTokenToAccount is where most of the trouble sits. Its first act is ac.Properties.Clear(). Then it adds five entries, each read with the dictionary indexer on the response. That has two effects, and the comment above the clear already admits both. Any property that was on the account and is not a token field, such as "language" or "unsupported_service", is dropped on every refresh. And any key missing from the response throws KeyNotFoundException. Because the clear has already happened by then, the in-memory account is left half rebuilt. It is not saved, since store.Save comes last, but the caller's object has lost its data.

The missing-key case is not far-fetched for a refresh grant. Servers commonly answer a refresh with only a new access token and expiry. They often do not rotate the refresh token or repeat the scope and token type. Against such a server the present code can never complete a refresh. The old refresh token is still perfectly valid, yet StoreTokenToAccount throws on result["scope"], GetRefreshToken swallows it, and TokenHelper.TokenDetails keeps the expired access token.

What I want from StoreTokenToAccount is a merge, not a rebuild. The access token stays mandatory, since a refresh without one is meaningless, and keeping the indexer for it preserves today's KeyNotFoundException. The expiry can fall back on the rule GetTokenExpiryDateString already has: its summary says null gives now plus 3600 seconds. So I read "expires_in" with TryGetValue, which leaves null when the key is absent, and pass that straight through. Non-numeric text still throws from Convert.ToInt64, as it does today.

For "scope", "token_type" and "refresh_token", a small private helper looks in the response first and in the account's properties second. The helper treats both an absent key and a null value as "not sent". When neither side has a value, it throws KeyNotFoundException naming the key. The account must never end up without one of the five fields, because GetToken reads all five with the indexer and would throw later instead of now. I deliberately do not treat an empty string as missing. Today an empty value is stored as sent, and I do not want to second-guess a server that sends one.

All five values are computed before the account is touched. Only then are they written with the indexer setter instead of Add, so existing entries are replaced and everything else on the account is left as it is. A response that fails validation now leaves the account object exactly as it came in. That matters because GetRefreshToken's catch returns with the same account still in the store.

I considered keeping Clear() and copying back a list of known extra properties. That would tie this method to whatever other code happens to put on the account, and it would break again the next time someone adds a property. Replacing only the fields this class owns is simpler, and it does not need to know about anyone else's data.

There is one gap in the fallback. When no account is stored yet, GetRefreshToken creates an empty one, so there is nothing to fall back on. The only other copy of the token is TokenHelper.TokenDetails, and its RefreshToken is exactly what is being sent in the grant. So I capture TokenHelper.TokenDetails once into a local at the top and use it for the grant. When a new Account has to be created, it is seeded with that token's Scope, TokenType and RefreshToken. If any of these is null, the helper still throws for a field the server also omits, which is the right outcome. Capturing the local does not change the null behaviour. Dereferencing a null TokenHelper.TokenDetails still fails while the dictionary is built, outside the try, just as it does now.

GetRefreshToken becomes bool. It returns true right after TokenHelper.TokenDetails is assigned from GetToken, and false from the catch. The catch still only writes the stack trace, and TokenHelper.TokenDetails still keeps its previous value. I am updating that comment and adding a summary that says so. The network code calls GetRefreshToken() as a plain statement, so a bool return compiles unchanged there, and those callers can start checking it when they want to. The class header comment also described the store as a plain write, so it needs to mention the merge and the reported result.

Here is a concrete case. Say the stored account holds "language" = "en" and "refresh_token" = "R1", and the server answers with access_token "A2", expires_in "7200", scope "full" and token_type "bearer", but no refresh_token. Today the clear runs, four entries are added, and result["refresh_token"] throws KeyNotFoundException. The exception is caught, nothing is saved, and TokenHelper.TokenDetails still holds the old access token. Under the new lines the helper finds no refresh_token in the response and takes "R1" from the account. The account is saved with A2, an expiry two hours ahead, "full", "bearer", "R1", and "language" still "en". TokenHelper.TokenDetails carries A2, and the method returns true.

Here is a second case. The server sends all five fields and the account holds "unsupported_service". Today the result is the same five token fields, but "unsupported_service" is gone after saving. Under the new lines the five fields are identical to today's, and "unsupported_service" survives. If the same response also left out "expires_in", today that throws immediately. Now the expiry becomes now plus 3600 seconds.

What other code would notice: a refresh no longer strips non-token properties, and responses missing "expires_in", "scope", "token_type" or "refresh_token" are accepted when a fallback exists. GetRefreshToken reports success. The stored format is the same five keys with the same value shapes, plus whatever was already there, so GetToken and the existing sign-in assertion comparing TokenHelper.TokenDetails.AccessToken with the stored access_token still hold. The order of entries in the properties dictionary can differ after a merge, but nothing reads them by position.

Tests should pin down several things. Extra properties must survive a refresh. An omitted refresh_token must keep the stored one, and on a brand-new account it must take the one from TokenHelper.TokenDetails. A null value in the response must behave like an absent key. An omitted expires_in must yield about an hour. A response missing access_token must throw and leave the account's properties untouched. A field missing from both the response and the account must throw KeyNotFoundException, again without modifying the account.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and refreshes the single stored OAuth account for one fixed service key and
- * converts it to TokenDetails. GetRefreshToken posts a refresh grant, stores the returned token
- * with StoreTokenToAccount, then republishes TokenHelper.TokenDetails through GetToken. Expiry is
+ * converts it to TokenDetails. GetRefreshToken posts a refresh grant, merges the returned token
+ * into the stored account with StoreTokenToAccount, then republishes TokenHelper.TokenDetails
+ * through GetToken and reports whether that worked. Token fields the server does not resend keep
+ * their stored value, and other account properties survive a refresh. Expiry is
  * kept as an absolute date string built by GetTokenExpiryDateString. The class also includes
  * HMAC-SHA1 signing and random nonce helpers.
  */
@@ -24,15 +26,24 @@
 {
 	public static class SageAuthenticatorUtils
 	{
-		public static void GetRefreshToken()
+		/// <summary>
+		/// Posts a refresh grant with the current refresh token and merges the answer into the
+		/// stored account. Returns true once the new token is saved and TokenHelper.TokenDetails
+		/// holds it; returns false when the request or the storing fails, in which case
+		/// TokenHelper.TokenDetails keeps its previous value.
+		/// </summary>
+		public static bool GetRefreshToken()
 		{
 			var CountryConfigData = CountryAPIConfig.GetCountryConfig ();
+			// The token in memory is captured once, so the refresh token that is sent is also the
+			// one that seeds a new account below.
+			TokenDetails currentToken = TokenHelper.TokenDetails;
 			Dictionary<string, string> refreshData = new Dictionary <string, string>
 			{
 				{ "grant_type", "refresh_token" },
 				{ "client_id", CountryConfigData.SageClientId },
 				{ "client_secret", CountryConfigData.SageClientSecret },
-				{ "refresh_token", TokenHelper.TokenDetails.RefreshToken }
+				{ "refresh_token", currentToken.RefreshToken }
 			};
 
 			try {
@@ -50,29 +61,65 @@
 				}
 				if (ac == null) {
 					ac = new Account ();
+					// A new account starts from the token in memory, so that fields the server
+					// does not resend can still be taken over from it.
+					ac.Properties.Add ("scope", currentToken.Scope);
+					ac.Properties.Add ("token_type", currentToken.TokenType);
+					ac.Properties.Add ("refresh_token", currentToken.RefreshToken);
 				}
 				ac = StoreTokenToAccount (store, ac, result.Result);
 				TokenHelper.TokenDetails = GetToken (ac);
+				return true;
 
 			} catch (Exception ex) {
-				// On failure the error is only written to the console and TokenHelper.TokenDetails
-				// keeps its previous value.
+				// On failure the error is only written to the console, false is returned and
+				// TokenHelper.TokenDetails keeps its previous value.
 				Console.WriteLine (ex.StackTrace);
+				return false;
 			}	
 		}
 
 		public static Account StoreTokenToAccount(AccountStore store, Account ac,IDictionary<string,string> result)
 		{
-			// Clearing drops every earlier property, such as "language" or "unsupported_service",
-			// so only the five token fields remain; a missing key in result throws.
-			ac.Properties.Clear ();
-			ac.Properties.Add ("expires_in", GetTokenExpiryDateString(result ["expires_in"]));
-			ac.Properties.Add ("access_token", result ["access_token"]);
-			ac.Properties.Add ("scope", result ["scope"]);
-			ac.Properties.Add ("token_type", result ["token_type"]);
-			ac.Properties.Add ("refresh_token", result ["refresh_token"]);
+			// Only the five token fields are replaced; every other property, such as "language"
+			// or "unsupported_service", is kept. All values are worked out before the account is
+			// touched, so a response that cannot be used leaves the account as it was.
+			// The access token must be in result or the indexer throws. A missing or null
+			// "expires_in" counts as 3600 seconds, and a missing or null "scope", "token_type" or
+			// "refresh_token" keeps the account's value; when the account has none either, a
+			// KeyNotFoundException is thrown.
+			string accessToken = result ["access_token"];
+			string expiresIn = null;
+			result.TryGetValue ("expires_in", out expiresIn);
+			string expiryDate = GetTokenExpiryDateString (expiresIn);
+			string scope = GetTokenValue (result, ac, "scope");
+			string tokenType = GetTokenValue (result, ac, "token_type");
+			string refreshToken = GetTokenValue (result, ac, "refresh_token");
+
+			ac.Properties ["expires_in"] = expiryDate;
+			ac.Properties ["access_token"] = accessToken;
+			ac.Properties ["scope"] = scope;
+			ac.Properties ["token_type"] = tokenType;
+			ac.Properties ["refresh_token"] = refreshToken;
 			store.Save(ac, "BelviVan-US");
 			return ac;
+		}
+
+		/// <summary>
+		/// Returns the value of key from the token response, or the one already stored in the
+		/// account when the response leaves it out or sends null. Throws KeyNotFoundException
+		/// when neither holds a value.
+		/// </summary>
+		static string GetTokenValue(IDictionary<string,string> result, Account ac, string key)
+		{
+			string value;
+			if (result.TryGetValue (key, out value) && value != null) {
+				return value;
+			}
+			if (ac.Properties.TryGetValue (key, out value) && value != null) {
+				return value;
+			}
+			throw new KeyNotFoundException (string.Format ("The token response has no \"{0}\" and the account holds none.", key));
 		}
 
 		/// <summary>
